When a category is added to the model while the tree is open, its node always lands at the very bottom of the root, below the uncategorised node, wherever the category sits in the model. If one change brings in several items, only the first is considered and the other categories never show up. New categories should appear at the position the model's member order gives them, always ahead of the uncategorised node, and every category in a single addition should appear. Otherwise users see a misleading, incomplete tree. Replacing a category should behave as it does now.

The Add case in OnModelItemCollectionChanged is where the root reacts to new members. It takes e.NewItems[0], asks Model.CreateNode for a node, and calls this.Nodes.Add when the result is a CategoryNode. Two things follow directly. The node goes to the end of the root whatever position the item has in the model, and any item after the first in the same event is never looked at.

The end of the root is the wrong place because of how the root is first filled. The comment in OnExpand says one UncategorisedNode is added after all the categories, so it is meant to close the list. As soon as a category arrives through Add, that no longer holds: the new category sits below the uncategorised node. The root then depends on when a category was created rather than on what the model contains.

A small example shows it. Say the members are two categories, Admin and Zone, and the root reads Admin, Zone, Uncategorised. A category called Orders is inserted between them, so the members are Admin, Orders, Zone. The present code leaves the root as Admin, Zone, Uncategorised, Orders. With the new code it becomes Admin, Orders, Zone, Uncategorised, which is also what I expect a fresh build to give, since the initial fill probably goes through Members in order.

The second example is an event that carries two categories, Orders and Parts, added after Zone. Today Orders is appended after Uncategorised and Parts gets no node at all. After the change the root is Admin, Zone, Orders, Parts, Uncategorised. Whether the Members collection ever raises an Add with more than one item still has to be checked, but the event arguments allow it, and dropping items silently is a poor answer if it does.

The simplest remedy would be to insert each new category just before the uncategorised node. That keeps the last place right, but in the first example it gives Admin, Zone, Orders, Uncategorised, which still disagrees with the model. Another option is to clear the root and build it again on every Add. That would give the right order, but it would throw away nodes that are already there, and probably their expansion state and the selection with them. Inserting one node at a computed index disturbs much less.

I also don't want to use e.NewStartingIndex as the position. It is an index into Members, and the root shows only the members that become CategoryNode, so the two drift apart as soon as a non-category member comes first. It can also be -1 when the sender doesn't supply it. The root index has to come from the categories that precede the item, not from the raw member index.

So GetCategoryPosition walks Members and keeps a running position that starts at 0. For each member before the added one it looks for a root child, and when it finds one it moves the position to just after it. When it reaches the added item it returns what it has. Members without a root child leave the position alone, which is what makes non-category members harmless. In the first example Admin is found at 0, the position becomes 1, and Orders goes in at index 1.

The edges come out of the same walk. A category that is the first member gets 0 and becomes the first child. A category after all the others gets the index just past the last of them, which is where the uncategorised node stands, so that node is pushed down and stays last. If the item is somehow not in Members when the event arrives, the loop runs to its end and returns the place after the last member that has a node, which is still ahead of the uncategorised node.

For several items the positions have to be worked out one at a time, after each insertion. When Orders and Parts arrive together, Members already holds both, and Orders has its node by the time Parts is placed, so Parts goes after it. If the event lists them the other way round, Parts is placed first because Orders has no node to count yet, and then Orders is inserted at that same index, ahead of Parts. The result follows the model rather than the order inside the event.

Finding the root child for an item is something the Replace case already does with an inline loop that compares UnderlyingItem through object.Equals. I need the same lookup for every preceding member, so it moves into FindRootIndex and both cases share it. Using one comparison matters here: if Add matched items differently from Replace, a category could be replaceable and yet be missed when its neighbours are placed.

There is one difference in how the shared lookup reads the children. For a member that isn't a category it runs over every root child, including the uncategorised one, where the Replace loop normally stops at its match. I use an as conversion with a null check instead of the hard cast, so a child that isn't a ViewModelNode is skipped. The UncategorisedNode is constructed with the model itself, so its underlying item is probably the model and shouldn't match any member.

Replace otherwise keeps its results. It still throws InvalidOperationException for a non-category, and a replaced item with no root child still leaves rootIndex at -1, which then goes into the Nodes indexer as it does now. That is an awkward corner, but it is a separate question from where added categories go. The default branch still hands every other action to the base class, so reordering members in place isn't covered by this work.

Nodes is probably the tree control's own collection, given the cast on its elements, and that type offers Insert next to the Add that is used already. The filter stays the same: a null result or a node that isn't a CategoryNode is ignored, for each item instead of just the first. The constructor isn't touched, so ModelView, which creates the node with new ModelNode((Model)underlyingItem), goes on as before. The header comment and the one in OnExpand should state the ordering rule, because the handler now relies on it.

A test should build a model with Admin, a plain complex type and Zone, expand the root, and insert a category at the front, in the middle and at the end, checking the full child order each time and that the uncategorised node is last. A second should raise one Add with two categories and a non-category between them and expect exactly two new children in model order. A third should replace a middle category and confirm that its index doesn't change. Collapsing all of this into a count of children would miss the point, since the order is what is wrong today.

@@ -4,7 +4,8 @@
  * the model's members, followed by one UncategorisedNode. They are built only when the node has no
  * children and are cleared on deactivation. While model events are active, it listens to the
  * Members collection: it handles Add and Replace itself and passes every other change to the base
- * class.
+ * class. Each added category takes its place in the order of the Members collection, ahead of the
+ * UncategorisedNode, so that node stays last.
  */
 using System;
 using System.Linq;
@@ -104,7 +105,8 @@
                         Nodes.Add(treeNode);
                     }
                 }
-                // One UncategorisedNode for the model is added after all the categories.
+                // One UncategorisedNode for the model is added after all the categories. Categories
+                // that are added to the model later are inserted ahead of it.
                 var uncategorised = new UncategorisedNode(UnderlyingItem as Model);
 
                 if (uncategorised != null && !Nodes.Contains(uncategorised))
@@ -113,6 +115,19 @@
                 }
             }
             base.ActivateModelEvents();
+        }
+
+        /// <summary>
+        /// Creates the node for an item that was added to the model and inserts it among the root
+        /// children. Items that do not give a CategoryNode are left out of the root.
+        /// </summary>
+        private void InsertCategoryNode(INamedItem item)
+        {
+            var node = Model.CreateNode(this, item);
+            if (node != null && node is CategoryNode)
+            {
+                this.Nodes.Insert(GetCategoryPosition(item), node);
+            }
         }
 
         protected override void OnDeactivate()
@@ -150,6 +165,49 @@
             base.DeactivateModelEvents();
         }
 
+        /// <summary>
+        /// Gets the root index at which the category for the given item belongs. This is the index
+        /// just after the nearest member before it that has a root child, or 0 if there is none.
+        /// For example, with the members Admin, Orders, Zone and the root children Admin, Zone,
+        /// the position for Orders is 1.
+        /// </summary>
+        private int GetCategoryPosition(INamedItem item)
+        {
+            int position = 0;
+            foreach (MemberItemBase member in ((Model)this.UnderlyingItem).Members)
+            {
+                if (object.Equals(member, item))
+                {
+                    break;
+                }
+
+                // Members that are not categories have no root child and do not move the position.
+                int index = FindRootIndex(member);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the root child whose underlying item equals the given item, using object.Equals.
+        /// Returns -1 if there is no such child.
+        /// </summary>
+        private int FindRootIndex(object item)
+        {
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                var child = this.Nodes[i] as ViewModelNode;
+                if (child != null && object.Equals(child.UnderlyingItem, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override bool CanRemove
         {
             get
@@ -164,13 +222,11 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is turned into a node, and it is added only if it is
-                    // a category.
-                    var item = (INamedItem)e.NewItems[0];
-                    var node = Model.CreateNode(this, item);
-                    if (node != null && node is CategoryNode)
-                    {
-                        this.Nodes.Add(node);
+                    // Every new item is considered. The positions are worked out one at a time, so
+                    // that each category is placed relative to those inserted before it.
+                    foreach (INamedItem item in e.NewItems)
+                    {
+                        InsertCategoryNode(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
@@ -181,17 +237,8 @@
                     {
                         throw new InvalidOperationException(Resources.ReplaceNonCategoryInCategorisedView);
                     }
-                    // Finds the root child whose underlying item equals the first old item, using
-                    // object.Equals.
-                    int rootIndex = -1;
-                    for (int i = 0; i < this.Nodes.Count; i++)
-                    {
-                        if (object.Equals(((ViewModelNode)this.Nodes[i]).UnderlyingItem, e.OldItems[0]))
-                        {
-                            rootIndex = i;
-                            break;
-                        }
-                    }
+                    // The new node takes over the index of the first old item's root child.
+                    int rootIndex = FindRootIndex(e.OldItems[0]);
                     if (categoryNode != null)
                     {
                         this.Nodes[rootIndex] = categoryNode;
